When operands are converted or joined, bad input is either hidden or reported uselessly. Text that is not a number counts as 0.0, so a mistyped amount quietly gives a wrong result. A lone quote character, a missing value or a missing operand fails with a general runtime error that says nothing about the cause.

Converting non-blank text that is not a number, true and false included, should fail with an error quoting the offending text. Missing values and operands should be reported as such, whether converting or joining. Blank text must keep converting to zero, and readable numbers must convert as they do today.

The weakness I start from is the last step of the double conversion. After the quotes are handled, ConvertToType calls double.TryParse and ignores what it returns. The comment beside that call says it outright: when the parse fails the value is 0, so unparsable text becomes 0.0. The caller receives an ordinary double and has no means of telling a genuine zero from a failure.

That matters because the result goes straight into arithmetic. The subtraction in Operand.cs converts the right-hand value with typeof(double) and subtracts it from its own DoubleValue. If the left side is 10 and the right side is the text abc, the answer today is 10, as if the subtraction had been of nothing. In a shop expression, that is a plausible-looking number that happens to be wrong.

The same few lines hold a second fault, which fails loudly but unhelpfully. Quotes are stripped when the text both starts and ends with the same quote character, and a text consisting of one quote character satisfies both tests. Its length is 1, so Substring(1, valueStr.Length - 2) is asked for a length of -1 and throws ArgumentOutOfRangeException. That message speaks of a substring length, which means nothing to somebody hunting for a stray quote.

The third fault is the missing value. ConvertToType calls value.ToString() before anything else, and its own comment warns that value must not be null. JoinOperands does the same with the Value of both operands. In each case the outcome is a NullReferenceException, which tells neither which argument was missing nor what was being attempted.

For the unparsable text I choose a FormatException, since that is what the standard parsing methods throw for the same situation and a reader of C# expects it. The message reads Cannot convert [abc] (String) to a number. I quote the value as it was handed in, not the working copy, because by then dots may have become commas and quotes may be gone, and the author of the expression would be looking for text that they never wrote.

I do consider keeping the zero and merely recording the failure somewhere, but the method returns a plain object that callers cast to double, so there is no channel for a warning. Adding a second method that reports success separately would leave the existing subtraction as silent as before. The failure has to come out of the call that callers already make.

Blank text is the one case where I keep the zero deliberately. An empty value is an ordinary way of saying that nothing was filled in, and treating it as a mistake would probably break expressions that are perfectly sound. So the new condition throws only if the parse fails and the trimmed text still has characters in it. On a failed parse TryParse leaves 0 in valDbl, so the blank case falls through to the existing return with the same result.

The blank test runs after the quotes are removed, so a pair of quotes with nothing between them also stays at 0.0, which is what it gives now. A lone quote takes another path: StripQuotes returns any text shorter than two characters untouched, the parse then fails, and the text is not blank. The input " therefore moves from ArgumentOutOfRangeException to a FormatException saying Cannot convert ["] (String) to a number.

Booleans deserve a thought, because their text is True or False and neither parses as a double. Today a boolean converted to double silently gives 0.0 in both cases, which is hardly a meaningful reading of true. I let it fail like any other non-number, with Boolean as the type name in the message. The type name earns its place here, since [True] alone would not say whether it came from text or from a real bool.

Error text can also become unwieldy. A value in an expression can probably be a sizeable piece of page content, and quoting all of it would bury the message. I cap the quoted part at 60 characters and append three dots when something is cut off. The square brackets around it are there because the text may itself contain either kind of quote, and a lone quote inside quotes would be unreadable.

For a null value in ConvertToType I throw an ArgumentNullException that names the parameter and mentions the target type. The check sits before the type switch because ToString is called there whatever the target is, so every target type fails on null already; only the error changes. A null type must not trip the message itself, so the wording falls back to text in that case instead of reading a name from nothing.

Joining has two distinct ways of going wrong, and I keep them apart. A missing operand becomes an ArgumentNullException, and an operand whose Value is null becomes an ArgumentException that gives the operand's class name. Both carry oprnd1 or oprnd2, so it is clear which side is at fault. I do not treat a missing value as empty text: that would turn a failure into a silently shortened string, the very habit I am trying to remove from the number conversion. Two operands holding ab and 12 still give ab12.

The consequence to watch is that subtraction can now throw where it used to return a number. That is the point of the work, but I still have to check how the code around the parser treats exceptions from an evaluation, and whether anything there catches NullReferenceException specifically. I leave the replacement of dots by commas alone. Its result depends on the current culture, so a quoted decimal may read differently from one server to another, but that is a question of number format and would alter values that convert today.

Tests should pin down both sides of the line. Converting abc and true to double must throw FormatException with the value in the message, and a lone single or double quote must do the same. Empty text, spaces and an empty pair of quotes must give 0.0, and 12 must give 12. A text of 100 letters should appear cut to 60 plus the dots. Null conversion and both kinds of failed join should be checked for the parameter name, once for each operand, along with one ordinary join.

@@ -4,7 +4,9 @@
  * the token is text. It applies any pending unary sign recorded in a shared ParserContext and then
  * clears that flag, so the sign affects only one token. True, false, zero and one reuse shared
  * instances. ConvertToType parses text into a double or a bool and otherwise returns the text, and
- * JoinOperands concatenates two operands' texts into a StringOperand.
+ * JoinOperands concatenates two operands' texts into a StringOperand. Converting text that is
+ * neither blank nor a number to a double fails with a FormatException that quotes the text, and
+ * both methods report a missing value or operand with an argument exception.
  */
 using System;
 using Quaretix.InShop.Modules;
@@ -27,6 +29,11 @@
     internal class OperandProvider
     {
         /// <summary>
+        /// Longest part of a value that is quoted in an error message.
+        /// </summary>
+        private const int MaxDescribedLength = 60;
+
+        /// <summary>
         /// Returns an operand of
         /// appropriate type
         /// </summary>
@@ -151,6 +158,36 @@
         }
 
         /// <summary>
+        /// Describes a value for an error message by its text and type, for example
+        /// "[abc] (String)". Long text is cut off.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            string text = value.ToString();
+            if (text.Length > MaxDescribedLength)
+                text = text.Substring(0, MaxDescribedLength) + "...";
+
+            // Brackets are used because the text itself may contain quotes.
+            return string.Format("[{0}] ({1})", text, value.GetType().Name);
+        }
+
+        /// <summary>
+        /// Removes one pair of matching double or single quotes around the text. A lone quote
+        /// character is not a pair and stays as it is.
+        /// </summary>
+        private static string StripQuotes(string text)
+        {
+            if (text.Length < 2)
+                return text;
+
+            if ((text.StartsWith("\"") && text.EndsWith("\""))
+                || (text.StartsWith("'") && text.EndsWith("'")))
+                return text.Substring(1, text.Length - 2);
+
+            return text;
+        }
+
+        /// <summary>
         /// The token is wrapped without any type detection, so its text is only ever combined and
         /// never evaluated.
         /// </summary>
@@ -166,9 +203,20 @@
         /// <param name="value"></param>
         /// <param name="type"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
+        /// <exception cref="FormatException">
+        /// A double is requested and the text is neither blank nor a number.
+        /// </exception>
         public static object ConvertToType(object value, Type type)
         {
-            // value must not be null, because ToString is called before any type check.
+            // Every target type starts from the text of the value, so null is refused for all of
+            // them.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", string.Format(
+                    "There is no value to convert to {0}.", type == null ? "text" : type.Name));
+            }
+
             string valueStr = value.ToString();
             switch (Type.GetTypeCode(type))
             {
@@ -184,13 +232,15 @@
                         {
                             valueStr = valueStr.Replace('.', ',');
                         }
-                        if (valueStr.StartsWith("\"") && valueStr.EndsWith("\""))
-                            valueStr = valueStr.Substring(1, valueStr.Length - 2);
-                        else if (valueStr.StartsWith("'") && valueStr.EndsWith("'"))
-                            valueStr = valueStr.Substring(1, valueStr.Length - 2);
-                        // If this parse also fails, TryParse sets the value to 0, so unparsable
-                        // text converts to 0.0.
-                        double.TryParse(valueStr, out valDbl);
+                        valueStr = StripQuotes(valueStr);
+                        // If this parse also fails, TryParse sets the value to 0. Only blank text
+                        // may convert to 0.0 that way; any other text is reported as it was
+                        // passed in, so that a mistyped number cannot pass for zero.
+                        if (!double.TryParse(valueStr, out valDbl) && valueStr.Trim().Length > 0)
+                        {
+                            throw new FormatException(string.Format(
+                                "Cannot convert {0} to a number.", DescribeValue(value)));
+                        }
                     }
                     return valDbl;
                 case TypeCode.Boolean:
@@ -210,7 +260,31 @@
         {
             // The two texts are joined with no separator, so "ab" and "12" give "ab12". The
             // StringOperand constructor also turns "&0028" and "&0029" back into parentheses.
-            return new StringOperand(oprnd1.Value.ToString() + oprnd2.Value.ToString());
+            string text1 = GetTextToJoin(oprnd1, "oprnd1");
+            string text2 = GetTextToJoin(oprnd2, "oprnd2");
+            return new StringOperand(text1 + text2);
+        }
+
+        /// <summary>
+        /// Returns the text of an operand that is about to be joined. A missing operand or value
+        /// is reported under the given parameter name and is not treated as empty text.
+        /// </summary>
+        private static string GetTextToJoin(Operand operand, string paramName)
+        {
+            if (operand == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "Cannot join operands because one of them is missing.");
+            }
+
+            object value = operand.Value;
+            if (value == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot join operands because a {0} has no value.", operand.GetType().Name), paramName);
+            }
+
+            return value.ToString();
         }
     }
 }
